The script in the lesson video player page switches between its poster, player, message and error areas by looking up each element and setting its visibility and display by hand, over and over, through numbered variables. It is hard to see which area a function actually shows, and easy to forget one style when changing it. Make the switching read as what it is: one area shown, the others hidden. What the viewer sees must not change, and the script functions that exist today must keep their names and parameters, since other code may call them.

The player page keeps four areas, with the ids posterblock, playerblock, rinplyblock and errorblock. Three functions, ampSetPlayerSrc, showRinBlock and showErrorBlock, each put the page into a state where exactly one of them is visible. None of them says so. Each one fetches the four elements into elem00 to elem03 and writes two styles on every element, so a simple decision takes a dozen lines, and the reader has to compare string values to find out which area wins.

The awkwardness is more than length. The numbered variables carry no meaning, so elem02 has to be traced back to its lookup before the line that uses it makes sense. The two styles also always travel together: a hidden area gets visibility hidden and display none, a shown one gets visibility visible and a real display value. Nothing ties the pair together, so a later change can easily set one half and forget the other, leaving an area invisible but still taking up space.

replayAMPVideo and Dispose show a smaller form of the same habit. They deal only with the player area, yet they look up playerblock four times in four consecutive lines, twice for the styles and twice for innerHTML. These two do not choose which area is visible; they hide the player and rebuild its content. They need the paired style write, but not the rule that one area is shown while the rest are hidden.

That suggests two small script functions. setBlockDisplay takes an element and a display value, and derives visibility from it: none means hidden, anything else means visible. showOnlyBlock walks the four ids and calls setBlockDisplay on each, passing the requested display value for the chosen id and none for the others. The first keeps the style pair consistent in one place, and the second states the intention that three functions currently spell out by hand.

The display value has to remain an argument. ampSetPlayerSrc and showRinBlock use inline for the area they reveal, while showErrorBlock uses inline-block. Settling on a single value inside showOnlyBlock would make the calls shorter, but it would change how either the error area or the other two are laid out. This is meant to be a readability change, so each caller passes the value it uses today, and the difference becomes easy to spot instead of being buried in a run of assignments.

I consider moving the states into style sheet classes, which is the other obvious way to tidy this. I decide against it because the present functions write inline styles, and inline styles win over ordinary class rules. Mixing the two would need the markup reworked and the starting state rechecked on each platform's web view. Writing the same inline properties from one place gives the clarity without touching how the page starts or how its styles are resolved.

Take showErrorBlock as an example. Under the present lines, posterblock ends with hidden and none, playerblock with hidden and none, rinplyblock with hidden and none, and errorblock with visible and inline-block. With showOnlyBlock("errorblock", "inline-block"), the loop reaches the first three ids, finds that they differ from the requested one and passes none, which gives hidden and none. For the fourth it passes inline-block, which gives visible and inline-block. The eight resulting values are identical.

ampSetPlayerSrc is the second case worth tracing. Today it hides the poster, gives playerblock visible and inline, and then hides rinplyblock and errorblock. Calling showOnlyBlock("playerblock", "inline") visits the ids in that same order and writes the same values. The call stays ahead of the try, just as the assignments do now, so a failure while switching areas still falls outside the catch, and the player setup inside the try still begins with its own area already visible.

There is a slight reordering in showRinBlock and showErrorBlock. At present each touches the player area's innerHTML after hiding the poster and before hiding the player. I put that content line first and the switch after it. All of this runs synchronously in one function, so the browser has no chance to paint between the steps, and replacing the children of playerblock does not affect the styles on playerblock itself. The end state is the same either way.

The innerHTML statements themselves stay as they are. showErrorBlock assigns an empty string, whereas showRinBlock and Dispose append one, and replayAMPVideo clears before appending what gettextchild.getvideochild returns. Those look like candidates for unification, but clearing and appending are different operations, and whether the distinction matters depends on what disposing the player leaves behind in that element. That would be a change in behaviour with its own question to answer, so I leave it out. I only let replayAMPVideo and Dispose hold the element in a local variable named playerBlock.

Names deserve some care, because script functions in a page are global. ampSetPlayerSrc, replayAMPVideo, Dispose, showRinBlock and showErrorBlock are probably invoked by name from the platform renderers, so they keep their names and parameter lists. The new blockIds, setBlockDisplay and showOnlyBlock join the same global scope. I still have to check that the script assets loaded by the page do not use any of those names for something else, since the later definition would silently win.

The page lives in a C# verbatim string, which brings two constraints. Every quote in the script has to be doubled, and the text must not contain a number in braces that could be taken for one of the page's placeholders; the loop and the conditionals contain nothing of that shape. I also keep explanations out of the script and put them in the C# comment above the string. That comment should describe the four areas, the reason the display value is passed in, and which function to use for a single area.

The script style should match its surroundings, so I use var, plain function declarations and an indexed for loop rather than newer syntax. Nothing here gains from a modern construct, and a web view on an older device is a poor place to discover a gap in support. On the C# side nothing moves: the phone and tablet course screens construct LessonDetailsView and call its methods exactly as they do now, because only the text of the page and a comment differ.

A useful check loads the page in a browser with the player objects stubbed, calls each function and reads visibility and display on all four elements. ampSetPlayerSrc should leave only playerblock visible with inline, showRinBlock only rinplyblock with inline, and showErrorBlock only errorblock with inline-block. Dispose should hide playerblock and leave the other three alone, which is the case most likely to break if someone later reaches for showOnlyBlock there. Running error and then replay in sequence would confirm that the error area disappears when the player returns.

@@ -309,6 +309,10 @@
                     webview.heightOfVideo = "100%";
                     webview.widthOfVideo = "100%";
                 }
+                // The page body holds four blocks. The script function showOnlyBlock shows one of
+                // them and hides the other three; the display value is passed in because the error
+                // block is inline-block and the others are inline. setBlockDisplay changes a single
+                // block and keeps its visibility in step with its display.
                 // The player page starts with a poster image. Its script function ampSetPlayerSrc
                 // swaps the poster for the media player, adds protection info only when a token is
                 // given, seeks once to the saved progress on the first play, and reports pause,
@@ -385,20 +389,23 @@
     </div>
     <script> 
        
+        var blockIds = [""posterblock"", ""playerblock"", ""rinplyblock"", ""errorblock""];
+
+        function setBlockDisplay(block, display) {
+            block.style.visibility = display === ""none"" ? ""hidden"" : ""visible"";
+            block.style.display = display;
+        }
+
+        function showOnlyBlock(shownId, display) {
+            for (var i = 0; i < blockIds.length; i++) {
+                var block = document.getElementById(blockIds[i]);
+                setBlockDisplay(block, blockIds[i] === shownId ? display : ""none"");
+            }
+        }
+
         function ampSetPlayerSrc(playURL,typeOfVideo,height,poster,protectionType,token,videoProgress) { 
 
-            var elem00 = document.getElementById(""posterblock"");
-            elem00.style.visibility = ""hidden"";
-            elem00.style.display = ""none""; 
-            var elem01 = document.getElementById(""playerblock"");
-            elem01.style.visibility = ""visible"";
-            elem01.style.display = ""inline""; 
-            var elem02 = document.getElementById(""rinplyblock"");
-            elem02.style.visibility = ""hidden""; 
-            elem02.style.display = ""none"";   
-            var elem03 = document.getElementById(""errorblock"");
-            elem03.style.visibility = ""hidden"";
-            elem03.style.display = ""none"";
+            showOnlyBlock(""playerblock"", ""inline"");
         try {
             var myPlayer = globalAMPPlayer.getInstance(height,poster);   
             if(typeof globalAppInsights != 'undefined')
@@ -437,10 +444,10 @@
         function replayAMPVideo(playURL,typeOfVideo,height,poster,protectionType,token,videoProgress) { 
             var myPlayer = globalAMPPlayer.getInstance("""","""");                
             myPlayer.dispose();   
-            document.getElementById(""playerblock"").style.visibility = ""hidden"";
-            document.getElementById(""playerblock"").style.display = ""none""; 
-            document.getElementById(""playerblock"").innerHTML = """";
-            document.getElementById(""playerblock"").innerHTML += gettextchild.getvideochild();
+            var playerBlock = document.getElementById(""playerblock"");
+            setBlockDisplay(playerBlock, ""none"");
+            playerBlock.innerHTML = """";
+            playerBlock.innerHTML += gettextchild.getvideochild();
             ampSetPlayerSrc(playURL,typeOfVideo,height,poster,protectionType,token,videoProgress);        
         }        
 
@@ -469,40 +476,18 @@
         function Dispose() {     
             var myPlayer = globalAMPPlayer.getInstance("""","""");                
             myPlayer.dispose();
-            document.getElementById(""playerblock"").style.visibility = ""hidden"";
-            document.getElementById(""playerblock"").style.display = ""none"";    
+            var playerBlock = document.getElementById(""playerblock"");
+            setBlockDisplay(playerBlock, ""none"");
+            playerBlock.innerHTML += """";
+            playerBlock.innerHTML += gettextchild.getvideochild();
+        }
+        function showRinBlock() {
             document.getElementById(""playerblock"").innerHTML += """";
-            document.getElementById(""playerblock"").innerHTML += gettextchild.getvideochild();
-        }
-        function showRinBlock() {
-            var elem00 = document.getElementById(""posterblock"");
-            elem00.style.visibility = ""hidden"";
-            elem00.style.display = ""none""; 
-            document.getElementById(""playerblock"").innerHTML += """";
-            var elem01 = document.getElementById(""playerblock"");
-            elem01.style.visibility = ""hidden"";
-            elem01.style.display = ""none"";  
-            var elem02 = document.getElementById(""rinplyblock"");
-            elem02.style.visibility = ""visible"";
-            elem02.style.display = ""inline"";    
-            var elem03 = document.getElementById(""errorblock"");
-            elem03.style.visibility = ""hidden"";
-            elem03.style.display = ""none"";           
+            showOnlyBlock(""rinplyblock"", ""inline"");
         }
         function showErrorBlock() {
-            var elem00 = document.getElementById(""posterblock"");
-            elem00.style.visibility = ""hidden"";
-            elem00.style.display = ""none""; 
-            document.getElementById(""playerblock"").innerHTML = """";            
-            var elem01 = document.getElementById(""playerblock"");
-            elem01.style.visibility = ""hidden"";
-            elem01.style.display = ""none"";  
-            var elem02 = document.getElementById(""rinplyblock"");
-            elem02.style.visibility = ""hidden"";
-            elem02.style.display = ""none"";
-            var elem03 = document.getElementById(""errorblock"");
-            elem03.style.visibility = ""visible"";
-            elem03.style.display = ""inline-block""; 
+            document.getElementById(""playerblock"").innerHTML = """";
+            showOnlyBlock(""errorblock"", ""inline-block"");
         }        
     </script>
 
